The experience count-up on the battle result unit panel can only be advanced step by step. SetFinish is meant to put the panel in its end state, but it does nothing, so a result screen cannot be hurried to its final numbers.

Calling it should show the final weapon and character levels and bars at once, with the usual level-up logos, and do nothing when no progress remains. The owned weapon's level must rise by every level passed, in large ordinary steps too. The count-up should stop exactly on the level cap, and a capped weapon's bar should be drawn full, like the character's.

SetFinish carries a comment saying it is about the values at the end, yet its body is empty. The only way the displayed experience moves is through SetWeaponExpAdd and SetCharaExpAdd, each of which adds a small amount to slot 2 of its row in m_WeaponLevelPer and holds it at slot 1, the target. A result screen that wants to cut the count-up short has nothing to call that works.

The panel already knows where the count-up ends, because the target is in slot 1 before the first step. So the need is not for new data but for a way to move the display value there in one go, with everything that normally follows: the level text, the recorded level, the logo request and, for the weapon, the owned weapon's Level.

The obvious shortcut is to have SetFinish call the two step methods with an enormous amount. The clamp would land the value on the target, but the weapon side would go wrong. The step method raises Level with a single increment whenever the integer part grows, however far it grows. That is right only while a step is shorter than a level.

Take a weapon displayed at 5.8 with a target of 7.2 and a cap of 50. Today SetFinish leaves it at 5.8. If I step by 2 instead, the value is held at 7.2 and the text reads "Lv.7", but Level goes up once, so a weapon that was level 5 is stored as level 6. With the new code, both SetFinish and that large step show "Lv.7", raise one logo request and increment Level twice.

I therefore split the part that applies a new display value from the part that decides what the value is. SetWeaponDispLevel and SetCharaDispLevel each take the next value, store it, refresh the text and handle a level-up. The step methods and SetFinish both go through them, so the skipped and the watched count-up cannot drift apart. In the weapon version a loop increments Level once for each level crossed. I keep the increment form rather than adding a difference, since it is the operation the code already performs on that member and it makes no assumption about the member's numeric type.

The character version does not touch any owned level, and that is deliberate. The comment at the top of SetCharaExpAdd says it changes no owned-character level, and the owned character is probably brought up to date when the experience is granted. Adding an increment there would risk counting the same levels twice.

The cap needs its own thought. A step is held only at the target, so if the target lies beyond the cap, a jump straight to it could show and store a level that the weapon is not allowed to have. GetExpGoal answers this: when the integer part of the target reaches the cap, the goal is the cap itself, and otherwise it is the target unchanged. I use it in the step methods as well as in SetFinish, so both ways of arriving end on the same number.

Take a weapon at 49.75 with a target of 50.5, a cap of 50 and a step of 0.5. Today the step gives 50.25, the text says "Lv.50" and the weapon bar is drawn at a quarter. With the goal applied, the step gives exactly 50, with the same text, the same logo request and the same true result. The leftover quarter was only a product of the step size and carries no meaning at the cap.

Stopping exactly on the cap exposes a gap in ContDispUpdate. The bar is filled from the fractional part, which is zero at 50, so the weapon bar would look empty at the very moment the weapon is complete. The character bar already avoids this by forcing the fraction to 1 at its cap, while the weapon bar has no such rule. I give the weapon bar the same rule. A weapon that is already capped before the battle will now show a full bar too, which is a visible change and a wanted one.

SetFinish has to be harmless whenever it is called, because until now it has been. It returns when m_LayoutPicBase is null, which is the state of the panel when there is no picture layout to draw on. It also passes over unit position 4, which the step methods treat as a debug panel. The battle result screen creates one panel per unit position and hands that index to the constructor, so a loop over all its panels can call SetFinish on every one of them safely.

Each half of SetFinish acts only if the display value is below its goal. That makes a second call a no-op, and it leaves the text alone in battles where no experience was set up and the values are all equal. It also covers a value that somehow starts above the cap: the goal is then lower than the display, and nothing moves backwards. The weapon and the character are judged separately, so one can be finished while the other still has a way to go.

Level-up feedback needs no special handling. SetFinish raises the same request flags as the steps do, and the next ContDispUpdate picks them up. Several levels passed at once give one logo, not a queue of them, which suits a player who has asked to skip. The comments on the flags, on the recorded level and beside the hidden logos all speak of the Exp methods but not of SetFinish, so I correct them to include it.

One thing still has to be checked on the calling side. If the result screen already calls SetFinish somewhere, that call starts to have an effect. The name and the comment suggest it belongs at the end of the count-up, where it would usually find nothing left to do, but a call placed right at the start would remove the animation. The step methods keep their signatures and their meaning of true and false, so a loop that runs until both return false should end normally after a skip: the weapon's check of display against target stops it below the cap, and a capped value is probably refused by the check ahead of it.

A test should pin down the two-level jump from 5.8 to 7.2, checking the text, the logo request and two increments of Level, and it should do this both through SetFinish and through one large step. It should cover a target beyond the cap, expecting the display to rest on the cap and the weapon bar to be full. It should also call SetFinish twice, call it on a panel with no weapon and on position 4, and confirm that nothing changes. Ordinary small steps below the cap should give the same texts and results as they do now.

@@ -73,7 +73,7 @@
 
 	/// <summary>
 	/// Level reached after a gain, or -1 when there is none. It is reset in SetResultData and set
-	/// in SetResultData and the Exp methods.
+	/// in SetResultData, the Exp methods and SetFinish.
 	/// </summary>
 	private int m_WeaponLevelUpAfter = -1;
 	private int m_CharaLevelUpAfter = -1;
@@ -128,7 +128,8 @@
 	//カンストエフェクトトリガーフラグ
 	private bool m_WeaponUpLogoReq = false;
 	/// <summary>
-	/// Each flag is set by its Exp method when the displayed level crosses an integer.
+	/// Each flag is set by its Exp method or by SetFinish when the displayed level crosses an
+	/// integer.
 	/// ContDispUpdate consumes it once: it starts the logo and clears the flag.
 	/// </summary>
 	private bool m_CharaUpLogoReq = false;
@@ -230,6 +231,41 @@
 	/* 終了時の値 */
 	public void SetFinish()
     {
+		// Jumps the experience count-up to its end. Texts, logo requests and the owned weapon's
+		// Level follow as if every step had been played. Does nothing when no progress remains.
+		if (m_LayoutPicBase == null)
+		{
+			return;
+		}
+		//デバックパネルスルー
+		if (m_UnitPos == 4)
+		{
+			return;
+		}
+
+		//武器
+		float goal = GetExpGoal(0, m_WeaponLevelMax);
+		if (m_WeaponLevelPer[0][2] < goal)
+		{
+			SetWeaponDispLevel(goal);
+		}
+		//キャラ
+		goal = GetExpGoal(1, m_CharaLevelMax);
+		if (m_WeaponLevelPer[1][2] < goal)
+		{
+			SetCharaDispLevel(goal);
+		}
+	}
+	//経験値表示の到達点を取得
+	private float GetExpGoal(int idx, int lv_max)
+	{
+		// idx is the row of m_WeaponLevelPer: 0 for the weapon, 1 for the character. The goal is
+		// the target value, held at the level cap.
+		if ((int)(m_WeaponLevelPer[idx][1]) >= lv_max)
+		{
+			return lv_max;
+		}
+		return m_WeaponLevelPer[idx][1];
 	}
 	/* 最初のデータ取得 */
     public void InitFlashData()
@@ -665,7 +701,7 @@
 
 
         }
-		// Logos are hidden until an Exp method raises its request flag.
+		// Logos are hidden until an Exp method or SetFinish raises their request flag.
 		m_SpAnime[(int)(eViewSwf.LVLUP_WEAPON)].IsDisp = false;
 		m_SpAnime[(int)(eViewSwf.LVLUP_CHARA)].IsDisp = false;
     }
@@ -683,9 +719,15 @@
         float per = 0.0f;
         // For example, a display value of 12.4 plays the weapon bar at 0.4.
         per = (float)(m_WeaponLevelPer[0][2] - (int)(m_WeaponLevelPer[0][2]));
+        // At the level cap each bar is drawn full, because the count-up stops there with no
+        // fraction left.
+        if((int)(m_WeaponLevelPer[0][2]) >= m_WeaponLevelMax)
+        {
+            //武器
+            per = 1.0f;
+        }
         m_SpAnime[(int)(eViewSwf.EXP_WEAPON)].PlayPerFrameFromLabel(st, ed, per);
         per = (float)(m_WeaponLevelPer[1][2] - (int)(m_WeaponLevelPer[1][2]));
-        // At the character level cap the bar is drawn full. The weapon bar has no such override.
         if((int)(m_WeaponLevelPer[1][2]) >= m_CharaLevelMax)
         {
             //キャラ
@@ -758,7 +800,6 @@
 		// Advances the displayed weapon value by add and returns true while progress remains. For
 		// example, display 5.9, target 6.3, add 0.2 gives 6.1; the level goes from 5 to 6, so the
 		// logo is requested. The next call clamps to 6.3, and the call after that returns false.
-		int lv;
 		if(m_WeaponNo < 0){
 			return false;
 		}
@@ -776,13 +817,21 @@
 		if(m_WeaponLevelPer[0][2] >= m_WeaponLevelPer[0][1]){
 			return false;
 		}
-		lv = (int)(m_WeaponLevelPer[0][2]);
-		m_WeaponLevelPer[0][2] += add;
+		float next = m_WeaponLevelPer[0][2] + add;
+		float goal = GetExpGoal(0, m_WeaponLevelMax);
 		//加算後の値が上限を超えた場合は上限で止める
-		if (m_WeaponLevelPer[0][2] >= m_WeaponLevelPer[0][1])
-		{
-			m_WeaponLevelPer[0][2] = m_WeaponLevelPer[0][1];
-		}
+		if (next >= goal)
+		{
+			next = goal;
+		}
+		SetWeaponDispLevel(next);
+		return true;
+	}
+	//武器の表示値を更新
+	private void SetWeaponDispLevel(float next)
+	{
+		int lv = (int)(m_WeaponLevelPer[0][2]);
+		m_WeaponLevelPer[0][2] = next;
 
 		m_ViewText[(int)(eViewText.WEAPON_LV)].Text = "Lv." + ((int)m_WeaponLevelPer[0][2]).ToString();
 		if ((int)(m_WeaponLevelPer[0][2]) > lv)
@@ -790,17 +839,18 @@
 			//レベルアップ
 			m_WeaponLevelUpAfter = (int)(m_WeaponLevelPer[0][2]);
 			m_WeaponUpLogoReq = true;
-			// Raises the owned weapon's Level by one for each call that crosses an integer.
-			ComUser.GetWeaponIdToOwnerWeapon(m_WeaponId).Level++;
-		}
-		return true;
+			// Raises the owned weapon's Level once per level crossed; one move can pass several.
+			for (; lv < m_WeaponLevelUpAfter; ++lv)
+			{
+				ComUser.GetWeaponIdToOwnerWeapon(m_WeaponId).Level++;
+			}
+		}
 	}
 	//キャラクター経験値の増加を反映
 	public bool SetCharaExpAdd(float add)
 	{
 		// Mirrors SetWeaponExpAdd on the character slots, checking against m_CharaLevelMax. It
 		// changes no owned-character level.
-		int lv;
 		if (m_WeaponNo < 0)
 		{
 			return false;
@@ -820,13 +870,21 @@
 		{
 			return false;
 		}
-		lv = (int)(m_WeaponLevelPer[1][2]);
-		m_WeaponLevelPer[1][2] += add;
+		float next = m_WeaponLevelPer[1][2] + add;
+		float goal = GetExpGoal(1, m_CharaLevelMax);
 		//加算後の値が上限を超えた場合は上限で止める
-		if (m_WeaponLevelPer[1][2] >= m_WeaponLevelPer[1][1])
-		{
-			m_WeaponLevelPer[1][2] = m_WeaponLevelPer[1][1];
-		}
+		if (next >= goal)
+		{
+			next = goal;
+		}
+		SetCharaDispLevel(next);
+		return true;
+	}
+	//キャラクターの表示値を更新
+	private void SetCharaDispLevel(float next)
+	{
+		int lv = (int)(m_WeaponLevelPer[1][2]);
+		m_WeaponLevelPer[1][2] = next;
 
 		m_ViewText[(int)(eViewText.CHARA_LV)].Text = "Lv." + ((int)m_WeaponLevelPer[1][2]).ToString();
 		if ((int)(m_WeaponLevelPer[1][2]) > lv)
@@ -835,7 +893,6 @@
 			m_CharaLevelUpAfter = (int)(m_WeaponLevelPer[1][2]);
 			m_CharaUpLogoReq = true;
 		}
-		return true;
 	}
 
 }
